The local notifications scheduled from the delay list that AdSdk supplies can drift out of step with that list. Each launch schedules one notification per list position but never cancels anything. If the list gets shorter between runs, the notifications at the dropped positions still fire later with their old delays. An entry of zero or a negative number is scheduled with a delay of zero or less, so it goes off straight away instead of being treated as "no notification here". The scheduled set should always reflect the current list: disabled positions and positions beyond the list's end should be cancelled.

SetNotifications reads the list of hour delays from AdSdk.Instance.GetNotificationContent() and loops over it. For each position i it calls NotificationUtil.Instance.NotificationMessage with i as the index and timespans[i] * 60 * 60f as the delay in seconds. Delays of 120 or more get the new-mode text. Smaller delays get one of four random texts. The method only ever schedules and never calls CleanNotification. Scheduling the same index again probably replaces the earlier notification at that index, so positions inside the current list stay correct. Positions outside it are never touched.

That causes two concrete problems. Suppose one launch gets the list [24, 48, 120] and schedules indices 0, 1 and 2, and the next launch gets [24]. The present loop reschedules only index 0, so indices 1 and 2 still fire at 48 and 120 hours with the old messages. The second problem is the condition itself. An entry of 0 passes the `>= 120` check as false, goes through the random switch and is scheduled 0 * 60 * 60f = 0 seconds ahead, so it fires immediately. A negative entry gives a negative delay. A server that wants to switch off one slot has no way to do so.

For the first problem I need to know how far the previous run got. The code offers nothing for that: the list is fetched fresh each time and no state is kept. The simplest option is to remember the count in PlayerPrefs, which is already available through the UnityEngine import. At the start of SetNotifications I read the stored count, defaulting to 0. After the loop I cancel every index from timespans.Count up to that stored count and then store the new count. Another option would be to cancel a fixed generous range of indices each time. That guesses at a maximum and could in principle collide with other indices in use. UIControl schedules its own notification at index 1000 through SetNotification. Cancelling only what this method itself scheduled keeps clear of that, unless the list ever grows past 1000 entries.

For the second problem, a delay of zero or less becomes an explicit "disabled" slot. The loop calls CleanNotification(i) for it and continues. This makes a slot that was live in an earlier run and is now set to 0 actually stop. Just skipping it would leave the old notification in place. The 120-hour branch and the random branch stay as they are for positive delays. The stored count is still timespans.Count, including disabled slots, because those indices have just been cancelled and a later shorter list must still be able to reach past them.

Here are the examples under the new lines. The list [24] after a stored count of 3 schedules index 0 at 86400 seconds, then cancels 1 and 2 and stores 1. The list [0, 48] schedules nothing at index 0 and cancels it. It schedules index 1 at 172800 seconds with a random text and stores 2. Under the present lines, index 0 would fire at once and no stale slots would be cleared.

There are some edge cases. On the first run after this change, the key is absent, so the stored count is 0. Any stale notifications from before the change cannot be located and are left alone. This happens once, and later runs are consistent. If the list is empty, the cleanup loop cancels every previously used slot, which is the right outcome. Calling CleanNotification on an index that was never scheduled is probably harmless in NotificationUtil, though that still has to be checked. I call PlayerPrefs.Save() so the count survives a quit that follows right after Init.

Nothing outside SetNotifications needs a new signature. Init still calls SetNotifications, and AdSdk reaches it through Singleton<AlarmReceiver>.Instance.Init() exactly as today. SetNotification and CleanNotification keep their behaviour, so UIControl's call with index 1000 is unaffected. The comment above the loop and the file header both describe what the method schedules, so both have to mention the disabled-slot and cleanup behaviour. Otherwise they would no longer be complete.

A test should pin down three things. Shrinking the list between two calls cancels exactly the indices from the new count up to the old count. A zero or negative entry leads to a cancel at its index and no scheduling call. The stored count afterwards equals the list length. It should also confirm that index 1000 is never cancelled by SetNotifications for short lists.

@@ -1,8 +1,9 @@
 /*
  * Schedules local notifications from a list of delays supplied by AdSdk, passing each one to
  * NotificationUtil with the app's product name as the title. Init calls SetNotifications, which
- * walks that list and uses each element's position as the notification index. SetNotification and
- * CleanNotification schedule or cancel one notification by index.
+ * walks that list and uses each element's position as the notification index. Positions with a
+ * delay of zero or less, and positions left over from a longer list on an earlier run, are
+ * cancelled. SetNotification and CleanNotification schedule or cancel one notification by index.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 public class AlarmReceiver : Singleton<AlarmReceiver>
 {
+	// Remembers how many list positions the last SetNotifications call handled, so positions the
+	// current list no longer covers can be cancelled.
+	private const string ScheduledCountKey = "AlarmReceiver.ScheduledCount";
+
 	public void Init()
 	{
 		List<int> notificationContent = AdSdk.Instance.GetNotificationContent();
@@ -34,11 +39,19 @@
 	public void SetNotifications ()
 	{
 		// Each element is a delay in hours, and its position in the list becomes the notification
-		// index passed on.
+		// index passed on. A delay of zero or less disables that position.
 		List <int> timespans = AdSdk.Instance.GetNotificationContent();
+		int previousCount = PlayerPrefs.GetInt(ScheduledCountKey, 0);
 		Debug.Log("SetNotifications timespan count: " + timespans.Count);
 		for (int i = 0; i < timespans.Count; i++)
 		{
+			// A disabled position cancels whatever an earlier run scheduled at this index instead
+			// of scheduling a notification that would fire straight away.
+			if (timespans[i] <= 0)
+			{
+				CleanNotification(i);
+				continue;
+			}
 			// Delays of 120 hours or more always get the new-mode message. Shorter ones get one of
 			// four messages picked at random; a delay of 48 hours, for example, is scheduled
 			// 172800 seconds ahead.
@@ -66,6 +79,15 @@
 				Debug.Log("NotificationMessage i: " + i + ", Application.productName: " + Application.productName + "timespan: " + timespans[i] * 60 * 60f);
 			}
 		}
+
+		// Positions past the end of the current list were scheduled from an earlier, longer list;
+		// cancel them so they do not fire with outdated delays.
+		for (int i = timespans.Count; i < previousCount; i++)
+		{
+			CleanNotification(i);
+		}
+		PlayerPrefs.SetInt(ScheduledCountKey, timespans.Count);
+		PlayerPrefs.Save();
 	}
 	public void NotificationMessage(string title,string message,double sec)
 	{
